The circular-motion snippet always writes the same motion data. Every new FDAT gets tool 0 and base 0, and every new LDAT gets acceleration 100, approximation distance 100, orientation #VAR and circle type #BASE. Anyone needing something else must correct the DAT file by hand after each insertion, which is easy to forget. Let a snippet supply these through optional fields `toolNo`, `baseNo`, `acc`, `apoDist`, `oriTyp` and `circTyp`. Snippets without those fields must produce the declarations they produce now, and unusable text in a field must never end up in the DAT file.

The macro writes the FDAT and LDAT declarations from text that is fixed apart from the name. The FDAT line carries TOOL_NO 0 and BASE_NO 0 as literals, and the LDAT line carries ACC 100.000, APO_DIST 100.000, ORI_TYP #VAR and CIRC_TYP #BASE. The snippet already decides what the sets are called, but it has no say in what they contain. That is the whole cause of the need: the values sit inside the strings.

Tool and base are the most pressing of these. A cell that works with tool 3 and base 2 gets an FDAT that says 0 and 0, and the declaration looks complete, so nothing prompts the programmer to correct it. The motion values matter less often, but acceleration, approximation distance and the two orientation settings are what someone tuning a circular move changes first. I leave the jerk, axis and external-axis entries alone, because making every component a field would turn a snippet into a form.

Snippet fields are the natural route, since the name of the LDAT set already comes from one. The two-argument GetElementValue call with a fallback is how an optional field is read here, so I use the same call for the new ones. A settings page or constructor options on the macro would give one value for all insertions, whereas tool, base and motion data belong to the individual move.

Field text is typed freely, so I cannot paste it straight into the declaration. A stray comma or brace inside the aggregate would leave the DAT file with a line that does not parse. Each value is therefore read as what it is meant to be and written out again from the parsed result. Anything that does not parse gives the present literal. The alternative is to drop the declaration entirely, but then the inserted motion would refer to a set that does not exist, which is worse than a default.

For tool and base I accept digits only, with surrounding white space allowed. No sign is permitted, so a negative index cannot get through, and a number too large for an int simply fails to parse. I do not impose an upper limit, because the number of tools and bases probably differs between controller versions and a wrong cap would discard a legitimate value without a word. Reformatting also turns 03 into 3.

Acceleration is a percentage, so I accept 1 to 100 and treat the rest as unusable; zero would ask for a move that never accelerates. Approximation distance only needs to be zero or more, because how much is sensible depends on the length of the path. Both are parsed as decimal with the invariant culture, which keeps the decimal point a point on a machine with a comma locale. They are written with three decimals to match the existing 100.000. A comma such as 12,5 is not accepted as a decimal separator, and that field gives its default.

The orientation and circle types are KRL enumeration names, so I check them against short lists: VAR, CONSTANT and JOINT for the first, BASE and PATH for the second. Matching ignores case and an optional leading hash, since a user may reasonably type path or #PATH. The text written is always the spelling from the list. Putting the present value first in each list lets that one entry serve as the default too, so there is no separate constant to drift out of step.

Take a snippet with an ldat value of P1, an acc of 20, an apoDist of 5.5 and a circTyp of path. At present the line begins DECL LDAT LP1={ACC 100.000,APO_DIST 100.000 and goes on to CIRC_TYP #BASE, whatever those fields say. With the fields honoured it begins DECL LDAT LP1={ACC 20.000,APO_DIST 5.500 and goes on to CIRC_TYP #PATH, while ORI_TYP stays #VAR because nothing was given for it.

For the FDAT, suppose the set is named FP1, toolNo is 3 and baseNo is abc. The line today reads TOOL_NO 0,BASE_NO 0. Afterwards it reads TOOL_NO 3,BASE_NO 0, as abc is not a number and falls back on its own. Each field is judged separately, so one bad entry does not throw away the good ones beside it.

The LDAT string needs some care with braces. Its second piece currently mixes the orientation settings with the start of the CB aggregate, which uses single literal braces. Interpolating that piece as it stands would mean doubling them. I split it after CIRC_TYP instead, so the interpolated part contains no literal brace and the CB text remains plain. The comment saying that only the first piece is interpolated becomes false and has to say two. The joined text must come out the same as before when all fields take their defaults.

Two limits deserve to be plain. Both declarations are built only when the name is not declared yet, so the new fields have no effect on an existing set; rewriting someone's taught data from a snippet would be a surprise, and I keep to filling gaps. Also, a snippet that already has a field under one of the six names would start to influence the data. I expect that is rare, but the shipped circular snippets should be checked for it.

Tests should first pin the default case: with none of the new fields, both lines must match the current text character for character. After that come the two examples above, an acc of 0 and of 101 falling back to 100.000, an acc of 1 and of 100 being kept, a negative toolNo giving 0, and #path and PATH giving the same result. One run under a culture with a decimal comma is worthwhile, and so is a case where the LDAT name is already declared and acc is filled in, which should yield no LDAT line.

@@ -4,8 +4,14 @@
  * from the snippet's fields. Execute checks for a KRL editor, a refactoring manager and a DAT
  * file. It then has CreateChanges build the insertions and applies them together through the
  * refactoring manager. Names already declared are skipped, so the macro only fills gaps.
+ *
+ * Optional snippet fields set values in new declarations: toolNo and baseNo in the FDAT set, and
+ * acc, apoDist, oriTyp and circTyp in the LDAT set. A field that is absent or holds unusable text
+ * gives the default value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Snippets;
@@ -21,6 +27,25 @@
     using Snippet = ICSharpCode.AvalonEdit.Snippets.Snippet;
     public class CreateCircData : ISnippetMacro
     {
+        #region Constants and Fields
+
+        private const string DefaultFrameNumber = "0";
+        private const string DefaultAcceleration = "100.000";
+        private const string DefaultApproximation = "100.000";
+
+        // Acceleration is a percentage. Zero would never get the move started.
+        private const decimal MinimumAcceleration = 1m;
+        private const decimal MaximumAcceleration = 100m;
+
+        // Signs, exponents and group separators are not accepted.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // The first name in each list is the default.
+        private static readonly string[] OrientationTypes = { "VAR", "CONSTANT", "JOINT" };
+        private static readonly string[] CircleTypes = { "BASE", "PATH" };
+
+        #endregion
+
         #region Public Methods and Operators
 
         public void Execute(IInsertionContext context, Snippet snippet)
@@ -94,9 +119,12 @@
 
             if (!module.DeclarationList.SymbolTable.ContainsDeclaration(fdatName))
             {
+                var toolNumber = GetFrameNumber(snippet, "toolNo");
+                var baseNumber = GetFrameNumber(snippet, "baseNo");
+
                 // Doubled braces in the interpolated string produce literal braces around the FDAT
                 // value.
-                var declarationLine = $"DECL FDAT {fdatName}={{TOOL_NO 0,BASE_NO 0,IPO_FRAME #BASE,POINT2[] \" \"}}";
+                var declarationLine = $"DECL FDAT {fdatName}={{TOOL_NO {toolNumber},BASE_NO {baseNumber},IPO_FRAME #BASE,POINT2[] \" \"}}";
                 // Inserting at index 0 puts FDAT ahead of the point entries. After the LDAT step
                 // the list reads LDAT, FDAT, end point, auxiliary point.
                 changes.Insert(0, new InsertLineChange(module.DatPath, endDefDeclareLine, declarationLine, true));
@@ -106,10 +134,16 @@
             var ldatName = $"L{ldat}";
             if (!module.DeclarationList.SymbolTable.ContainsDeclaration(ldatName))
             {
-                // Only the first piece is interpolated, so the later pieces use single literal
+                var acceleration = GetMotionValue(snippet, "acc", MinimumAcceleration, MaximumAcceleration, DefaultAcceleration);
+                var approximation = GetMotionValue(snippet, "apoDist", 0m, decimal.MaxValue, DefaultApproximation);
+                var orientationType = GetTypeName(snippet, "oriTyp", OrientationTypes);
+                var circleType = GetTypeName(snippet, "circTyp", CircleTypes);
+
+                // Only the first two pieces are interpolated, so the later pieces use single literal
                 // braces. The closing triple brace ends TARGET_PT, CB and the LDAT value.
-                var declarationLine = $"DECL LDAT {ldatName}={{ACC 100.000,APO_DIST 100.000,APO_FAC 50.0000,AXIS_VEL 100.000," +
-                    "AXIS_ACC 100.000,ORI_TYP #VAR,CIRC_TYP #BASE,JERK_FAC 50.0000,GEAR_JERK 50.0000,EXAX_IGN 0,CB {AUX_PT {ORI #CONSIDER," +
+                var declarationLine = $"DECL LDAT {ldatName}={{ACC {acceleration},APO_DIST {approximation},APO_FAC 50.0000,AXIS_VEL 100.000," +
+                    $"AXIS_ACC 100.000,ORI_TYP #{orientationType},CIRC_TYP #{circleType}," +
+                    "JERK_FAC 50.0000,GEAR_JERK 50.0000,EXAX_IGN 0,CB {AUX_PT {ORI #CONSIDER," +
                     "E1 #CONSIDER,E2 #CONSIDER,E3 #CONSIDER,E4 #CONSIDER,E5 #CONSIDER,E6 #CONSIDER},TARGET_PT {ORI #INTERPOLATE,E1 #INTERPOLATE," +
                     "E2 #INTERPOLATE,E3 #INTERPOLATE,E4 #INTERPOLATE,E5 #INTERPOLATE,E6 #INTERPOLATE}}}";
 
@@ -118,5 +152,41 @@
 
             return changes;
         }
+
+        // Gives the tool or base number in the field, or the default if it is not a whole number.
+        [NotNull]
+        private static string GetFrameNumber([NotNull] Snippet snippet, [NotNull] string field)
+        {
+            int number;
+            var text = snippet.GetElementValue(field, DefaultFrameNumber);
+            return int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : DefaultFrameNumber;
+        }
+
+        // Gives the number in the field with three decimals, or the default if it is not a number
+        // from minimum to maximum.
+        [NotNull]
+        private static string GetMotionValue([NotNull] Snippet snippet, [NotNull] string field, decimal minimum, decimal maximum, [NotNull] string defaultValue)
+        {
+            decimal number;
+            var text = snippet.GetElementValue(field, defaultValue);
+            if (!decimal.TryParse(text, PlainNumber | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                return defaultValue;
+            }
+
+            return number.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        // Gives the listed name that matches the field, or the first one if none does. Case and a
+        // leading # are ignored.
+        [NotNull]
+        private static string GetTypeName([NotNull] Snippet snippet, [NotNull] string field, [NotNull] string[] names)
+        {
+            var name = snippet.GetElementValue(field, names[0])?.Trim().TrimStart('#');
+            return names.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? names[0];
+        }
     }
 }
